Cluster Face Regions drops regions below the minimum area, but nothing on the component shows which of the chosen faces were lost. The outputs describe only the surviving regions, so a user tuning the threshold has to compare the region face tree with the input by hand. Please add an output, after the existing ones, listing the chosen faces that ended up in no region. Each face should appear once, in the order it was chosen, and indices that are not faces of the analysis mesh should be left out. The existing outputs must keep their positions and values.

The component hands the chosen faces to the clusterer, which, as the header comment says, also drops regions smaller than the minimum area. What comes back is unpacked into seven outputs: the count, the meshes, the face index tree, and the areas, centroids, normals and face counts. All of them describe regions that survived. A chosen face whose region falls below the threshold simply vanishes, and the only trace is a tree with fewer indices than the input. That matters because the minimum area is something a user tunes by eye, and the useful feedback is exactly what it removed.

Take a mesh with ten faces, where 0, 1 and 2 form one large patch and 7 is a small isolated face, and a minimum area that only the patch reaches. Choosing 0, 1, 2, 7 gives a region count of 1 today and a single branch holding 0, 1 and 2, while 7 appears nowhere. With the new output the first seven results are the same, and the eighth lists 7. If the threshold is raised until the patch goes too, today the count is 0 and every list is empty; the new output then holds 0, 1, 2, 7, which tells the user that the threshold is the likely cause rather than an empty selection.

I considered having the clusterer return what it dropped. That would mean changing a shared service and its return type for something this component can derive on its own: a chosen face was lost if it belongs to none of the returned regions. The component already holds the mesh, the chosen indices and the regions, so a small private helper is enough. It also catches a face left out for a reason other than area, which is why I describe the output as faces in no region and mention the minimum area only as an example.

The helper starts with a set of every face index found in the regions and then walks the chosen indices in order. Adding to the set succeeds only for an index that is neither clustered nor already reported, so one set handles both membership and duplicates. A selection of 7, 7 under the threshold above therefore reports 7 once. Walking the input rather than the set keeps the user's order, which makes the result predictable when it is compared with the input or used to pick faces downstream.

An index outside the mesh needs a decision. The clusterer probably either skips such an index or throws; if it skips it, a plain difference would report 12 on the ten-face mesh as a lost face, and anything looking up that face afterwards would fail. I leave out negative indices and those at or above the face count, so every item in the list is a real face. The selection itself is not altered, and the clusterer sees the same list as before.

Position matters for definitions people have already saved. The new output goes last, at index 7, so the existing seven keep their indices, names and nicknames, and wires to them should still land where they did. It is a flat list rather than a tree because these faces share no region to branch by.

Two comments stop being true once this list exists. One says that branch k of the tree matches item k of every list output, and the other says the region count equals the length of each list output. The new list is not parallel to the regions, so both have to speak of the per-region lists only. The header should mention the extra output as well.

A test should pin down the partly filtered selection, the case where no region survives, a selection in which every face is clustered and the list is therefore empty, and a dropped face chosen twice. One assumption still has to be checked: the indices a region carries should refer to the analysis mesh and not to the region's own mesh. The tree output is probably used that way already, and the comparison relies on it.

@@ -1,8 +1,9 @@
 /*
  * Groups chosen analysis-mesh faces into contiguous regions with RegionClusterer.ClusterFaces,
  * which also drops regions smaller than the minimum area. Each resulting DirectionalRegion is then
- * unpacked into parallel output lists and a tree of face indices with one branch per region. An
- * invalid mesh stops the solve with an error, and an empty index list stops it with a warning.
+ * unpacked into parallel output lists and a tree of face indices with one branch per region. The
+ * chosen faces that end up in no region are listed on an output of their own. An invalid mesh
+ * stops the solve with an error, and an empty index list stops it with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             p.AddPointParameter("Region Centroids", "C", "Area-weighted centroid per clustered region.", GH_ParamAccess.list);
             p.AddVectorParameter("Region Normals", "N", "Area-weighted average normal per clustered region.", GH_ParamAccess.list);
             p.AddIntegerParameter("Region Face Counts", "FC", "Face count per clustered region.", GH_ParamAccess.list);
+            p.AddIntegerParameter("Unclustered Face Indices", "UI", "Selected faces that ended up in no region, for example because their region is smaller than the minimum area.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -87,7 +89,7 @@
             var regionCentroids = new List<Point3d>(regions.Count);
             var regionNormals = new List<Vector3d>(regions.Count);
             var regionFaceCounts = new List<int>(regions.Count);
-            // Branch {k} of this tree matches item k of every list output.
+            // Branch {k} of this tree matches item k of every per-region list output.
             var regionFaceIndices = new GH_Structure<GH_Integer>();
 
             for (int regionIndex = 0; regionIndex < regions.Count; regionIndex++)
@@ -108,7 +110,7 @@
                 }
             }
 
-            // The region count equals the length of each list output.
+            // The region count equals the length of each per-region list output.
             DA.SetData(0, regions.Count);
             DA.SetDataList(1, regionMeshes);
             DA.SetDataTree(2, regionFaceIndices);
@@ -116,6 +118,38 @@
             DA.SetDataList(4, regionCentroids);
             DA.SetDataList(5, regionNormals);
             DA.SetDataList(6, regionFaceCounts);
+
+            // This list is not parallel to the regions: it holds the faces that none of them has.
+            DA.SetDataList(7, FindUnclusteredFaces(analysisMesh, selectedFaceIndices, regions));
+        }
+
+        // Lists the selected faces that no region holds, each once and in the order of selection.
+        // Indices that are not faces of the mesh are left out.
+        private static List<int> FindUnclusteredFaces(
+            Mesh analysisMesh,
+            List<int> selectedFaceIndices,
+            IReadOnlyList<DirectionalRegion> regions)
+        {
+            var seenFaces = new HashSet<int>();
+            foreach (var region in regions)
+            {
+                foreach (var faceIndex in region.FaceIndices)
+                {
+                    seenFaces.Add(faceIndex);
+                }
+            }
+
+            var unclusteredFaces = new List<int>();
+            int faceCount = analysisMesh.Faces.Count;
+            foreach (var faceIndex in selectedFaceIndices)
+            {
+                if (faceIndex < 0 || faceIndex >= faceCount) continue;
+
+                // Add fails for a face that is in a region or has already been listed.
+                if (seenFaces.Add(faceIndex)) unclusteredFaces.Add(faceIndex);
+            }
+
+            return unclusteredFaces;
         }
 
         public override Guid ComponentGuid => new Guid("D0B9EAF0-C1F7-4C16-A3B0-7C1718E28791");
